The rule that shows the foam detection threshold and the rule that locks it against writing both rest on fixed numbers inside the calculation. A device variant that reports other codes for its two switches, or that signals write protection through other bits, can only be served by copying the entire dependency and keeping both copies in step. A derived dependency should be able to state its own two switch values and its own protection bits while the rest of the calculation stays shared. Wherever nothing is overridden, visibility, printability and write access must come out exactly as today.

The calculation decides two things from three arguments. The parameter becomes visible and printable when the first switch equals 3946 and the second equals 33006, and writing is considered only when the third argument has none of four bits set. All of these numbers stand as literals inside DoCalculate, so the rule and the device codes it works on cannot be separated.

That is what gets in the way of a variant. The class is public and DoCalculate is an override that can be overridden again, but that is the only handle a derived class has. Changing 33006 to another code means repeating the complete method, with its argument refresh calls, its attribute notifications and its treatment of offline parameters. Such a copy then drifts whenever one side is corrected.

I want the codes to be the replaceable part and the calculation to stay in one place. Three protected virtual properties do this: FoamDetectionOnValue, UserDefinedThresholdValue and WriteProtectionMask. Their default values are the present literals, so the class itself gives the same answers. The first two names follow what the numbers select: foam detection switched on, and a threshold level that the user defines. For the four bits I have no reliable individual meanings, so I keep them together as one mask and claim nothing more about them.

The obvious alternative is to pass the codes in as further arguments. The comment on DoCalculate says the arguments have a fixed sequence, and whatever sets them up probably relies on that count and order, so I leave the sequence alone. Settable properties or constructor parameters are worse still: the warning in the class asks that no values be stored in the class itself. A property that only returns a constant holds no state and respects that warning, and I add a sentence there so the next reader does not take the new members for a breach of it.

I also consider making the two conditions overridable as methods. That would permit richer rules, such as two codes that both count as switched on, but every variant would then write its own comparison and bit test again. The need I can read from the code is different numbers under the same rule. If a variant ever needs a different rule, overriding DoCalculate remains open to it.

The protection test changes shape, so I check it carefully. Today there are four comparisons joined by and, each asking whether one bit is absent, for 256, 512 (written as 0x200), 1024 and 4096. Each of these is a single bit, so asking that all four are absent is the same as asking that the value combined with their union is zero. The union is 5888. This equivalence holds only because no term covers more than one bit, and it also gives the mask a plain meaning for overriders: any bit in it blocks writing.

Take a third argument of 768. Under the present lines 768 & 256 gives 256, the first comparison fails and writing is blocked. Under the new line 768 & 5888 gives 768, which is not zero, so writing is blocked as well. With 2048 all four present comparisons succeed, and 2048 & 5888 gives 0, so both forms enter the branch that goes on to ask whether the parameter is online.

For visibility, the pair 3946 and 33006 shows the parameter before and after, because the defaults are those same numbers. The gain appears in a derived class. If its second switch reports 33007 for the user-defined level, the present condition is false for 3946 and 33007 and the parameter stays hidden. With UserDefinedThresholdValue overridden to return 33007, the same pair makes it visible, and 33006 then hides it for that variant.

I choose ushort as the type of all three properties. The arguments are 16-bit enumerations by their type names, and 33006 lies above 32767, so a signed 16-bit type could not hold it. An unsigned 16-bit operand also widens without a cast in the comparisons and in the bit test. A mask of 0 is a legitimate override: the test is then always true, which means that no bit of the third argument blocks writing. I state this in the property's comment, since someone could otherwise read zero as a request to block everything. The check for an offline parameter sits inside the branch and still applies in that case.

Several comments have to move with the code. The one above the visibility condition speaks of listed values, which will no longer be listed there, and the one above the write test names the four bits as if they were always the ones checked. Both should point to the properties. The argument list on DoCalculate should say which property each argument is measured against, and the class comment should tell an author of a variant that these three are the intended points to override.

A test should first pin the defaults: the pair 3946 and 33006 is visible and printable, a change in either one hides the parameter, and for an online parameter each of 256, 512, 1024 and 4096 alone blocks writing while 0 and 2048 do not. A small derived class should then override one property at a time and show that only the matching decision changes. A last case with a mask of 0 should confirm that an offline parameter is still not writable.

@@ -20,6 +20,11 @@
 /// Defines the dependencies for the GUI attributes,
 /// class = SMR_FoamDetecThresholdValue_1_GlobalDep
 /// </summary>
+/// <remarks>
+/// A device variant with other switch values or other protection bits derives from this class and
+/// overrides FoamDetectionOnValue, UserDefinedThresholdValue or WriteProtectionMask.
+/// The calculation itself stays shared.
+/// </remarks>
 public class
 SMR_FoamDetecThresholdValue_1_GlobalDep
 	: AttributeDependency
@@ -28,15 +33,16 @@
 	//To manage your dependencie in the method "Do_Calculate" you may not change the structure of this Dependency
 	//---------------------------------------
 	//Do'nt safe any values in the class itself. This should be done in the DataContainer
+	//The protected properties of this class only return fixed device codes and hold no state
 	//---------------------------------------
 	//The structure of the arguments are described in the comment for the constructor of the dependenciy
 
 	/// <summary>
 	/// Contains all dependencies.
 	/// The arguments have fixed sequence:
-	/// arg[0] = SMR_UltrasonicFoamDetectionSwitch_1
-	/// arg[1] = SMR_UltrasonicThresholdDetectionSwitch_1
-	/// arg[2] = SMR_SignalOutInvertion_1
+	/// arg[0] = SMR_UltrasonicFoamDetectionSwitch_1, compared with FoamDetectionOnValue
+	/// arg[1] = SMR_UltrasonicThresholdDetectionSwitch_1, compared with UserDefinedThresholdValue
+	/// arg[2] = SMR_SignalOutInvertion_1, tested against WriteProtectionMask
 	/// </summary>
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
@@ -59,9 +65,10 @@
 		calcInfo.CheckArgument(arg0);
 		calcInfo.CheckArgument(arg1);
 
-		// Visible and printable only when both switches hold the listed values at once; any other
-		// pair, including an unknown value, hides the parameter.
-		if ((arg0.Value == 3946) && (arg1.Value == 33006))
+		// Visible and printable only when both switches hold the values given by
+		// FoamDetectionOnValue and UserDefinedThresholdValue at once; any other pair, including
+		// an unknown value, hides the parameter.
+		if ((arg0.Value == FoamDetectionOnValue) && (arg1.Value == UserDefinedThresholdValue))
 		{
 			eDD_DO.IsVisible = true;
 			eDD_DO.IsPrintable = true;
@@ -79,9 +86,9 @@
 		//check for argument refresh
 		calcInfo.CheckArgument(arg2);
         
-		// Writing is allowed only when none of the bits 256, 512 (written as 0x200), 1024 and 4096
-		// is set. For example, a value of 768 sets 256 and 512 and blocks writing.
-		if (((arg2.Value & 256) != 256) && ((arg2.Value & 1024) != 1024) && ((arg2.Value & 0x200) != 512) && ((arg2.Value & 4096) != 4096))
+		// Writing is allowed only when none of the bits in WriteProtectionMask is set. For example,
+		// with the default mask a value of 768 sets 256 and 512 and blocks writing.
+		if ((arg2.Value & WriteProtectionMask) == 0)
 		{
 			// Even with no protection bit set, an offline parameter stays not writable.
 			if (calcInfo.IsParameterOnline(eDD_DO) == false)
@@ -100,5 +107,39 @@
 		// Reports the write-access change to the framework.
 		calcInfo.CheckAttribute(eDD_DO, "Handling");
 	}
+
+	/// <summary>
+	/// Value of arg[0] that means the foam detection is switched on.
+	/// </summary>
+	protected virtual ushort FoamDetectionOnValue
+	{
+		get
+		{
+			return 3946;
+		}
+	}
+
+	/// <summary>
+	/// Value of arg[1] that means the threshold level is defined by the user.
+	/// </summary>
+	protected virtual ushort UserDefinedThresholdValue
+	{
+		get
+		{
+			return 33006;
+		}
+	}
+
+	/// <summary>
+	/// Bits of arg[2] that block writing; one set bit is enough.
+	/// With a mask of 0 no bit of arg[2] blocks writing, an offline parameter stays not writable.
+	/// </summary>
+	protected virtual ushort WriteProtectionMask
+	{
+		get
+		{
+			return 256 | 512 | 1024 | 4096;
+		}
+	}
 }
 }
